The despair tower's chapter selector always opens on the chapter of the last played stage, so a player who has just unlocked a new chapter must find and click it. Let a prefab choose to open on the furthest unlocked chapter instead, leaving existing prefabs unchanged.

Today the starting chapter follows from one rule. With a previous stage, a chapter is selected when lastUser.chapter equals its dataBase.part; without one, the first chapter is selected. The chosen row's position goes into clickIndex, and each cell is drawn as its row is read. Whether a chapter is unlocked plays no part, so progress made since the last played stage does not affect where the selector opens. That is sensible for resuming, but awkward for a screen meant to push the player forward.

I want this as a serialized bool that defaults to false, because resuming is still a reasonable behaviour and a prefab that never sets the option should keep it. TowerDespair calls initData(lastUser), and that call needs no new argument. The alternative is to work the choice into the existing comparison inside the loop, but while one row is being read it is not yet known whether a later one is unlocked. Settling it once the loop has finished is simpler: find the last entry in listVo whose dataUser is not null, then set every flag and redraw every cell. Each row is added to listVo alongside the cell at the same position, so one index serves both.

Take four chapters with parts 1 to 4, a cell for each, user records on the first three, and lastUser.chapter equal to 1. At present clickIndex becomes 0 and the first cell is highlighted. With the option on, it becomes 2 and only the third cell is highlighted; with it off, it stays 0. If no chapter has a user record, the search gives -1 and the ordinary choice stands, so a null lastUser still leads to the first chapter.

"Furthest" means last in the order the rows fill the cells, not highest part number; those probably agree, but the table's row order should be checked. Redrawing means setData runs twice per cell when the option is on, which I accept for a handful of cells. The comment describing the restore rule has to mention the override. A test should pin down both settings, the case with nothing unlocked, and that exactly one entry is selected when the option takes effect.

@@ -13,6 +13,11 @@
     public class TowerD_LayerView : MonoBehaviour
     {
         [SerializeField] private TowerD_LayerCell[] layerCell;
+        /// <summary>
+        /// When set, the selector opens on the last unlocked chapter instead of the chapter of the
+        /// last played stage.
+        /// </summary>
+        [SerializeField] private bool openNewestUnlocked = false;
         private List<TowerD_LayerVO> listVo;
         private User_copyactivity_despair lastUser;
         /// <summary>
@@ -55,7 +60,7 @@
                     if (lastUser != null)
                     {
                         // Restores the chapter of the last played stage; with no previous stage,
-                        // the first chapter is selected.
+                        // the first chapter is selected. openNewestUnlocked can override this below.
                         vo.isSelect = lastUser.chapter == vo.dataBase.part;
                     }
                     else
@@ -68,6 +73,21 @@
                     }
                     listVo.Add(vo);
                     layerCell[i].setData(vo, onClick);
+                }
+            }
+
+            if (openNewestUnlocked)
+            {
+                // A locked chapter has no user record. With none unlocked, the choice above stands.
+                int newest = listVo.FindLastIndex(v => v.dataUser != null);
+                if (newest >= 0)
+                {
+                    clickIndex = newest;
+                    for (int k = 0; k < listVo.Count; k++)
+                    {
+                        listVo[k].isSelect = (k == newest);
+                        layerCell[k].setData(listVo[k], onClick);
+                    }
                 }
             }
 
